When a sediment transport quantity cannot be looked up, the caller only gets the bare KeyNotFoundException from the table. It does not say which component was being asked for, nor that a key such as BedLoad exists but only per component, so a wrong call looks the same as an undefined quantity. Failed lookups should name the requested quantity, say which of the two situations applies, and give the component id when a component was supplied. The exception type must stay the same, the first error should remain available as the cause, and successful lookups must return what they return today.

There are two ways into the shared table in this class. The key-only Create indexes STPredefinedQuantityData.Table directly, and the Create that takes a component quantity falls back to the same indexer when TableComponents has no entry for the key. In both cases a missing key surfaces as whatever KeyNotFoundException the indexer raises. Depending on the runtime, that text may not even contain the key, and it certainly knows nothing about components.

The two failures mean different things. The existing comment on the key-only overload says that a key found only in TableComponents, such as BedLoad, throws there. That is a caller picking the wrong overload: the quantity is perfectly well defined, it just needs a component. A key missing from both tables is a gap in the definitions instead. Today both arrive as the same generic error, and whoever reads it has to go through the tables to find out which one happened.

Take Create(BedLoad) as the first example. Now it ends in the plain indexer exception. With the new code it still ends in a KeyNotFoundException, but the message reads: Sediment transport quantity 'BedLoad' has no shared table entry; it is defined per component only, so a component must be given. No component sentence follows, because none was passed. That tells the caller what to change without opening another file.

For the second example, suppose some key X is in neither table and the caller passes a component quantity with id Sand. At present the TryGetValue on TableComponents fails, the indexer throws, and the id Sand is lost. Afterwards the message says that 'X' is defined neither as a shared table entry nor per component, and then that it was requested for component 'Sand'. I know that the component data access code calls the three-argument Create with a Quantity built from stComponent.Id, so the id in the message should be one the modeller recognises.

I route both lookups through one private helper, GetSharedQuantity, so the wording cannot drift between them. It catches the KeyNotFoundException and throws a new one of the same type with the better message, passing the first as the inner exception. Any handler that catches KeyNotFoundException keeps working. What such a handler can notice is a different Message and an InnerException that is now set, which is exactly what is asked for.

I consider testing the table with TryGetValue before reading it. That call is already used on TableComponents, but for Table the code only ever uses the indexer, and an out argument would depend on the table's exact value type. Catching the exception needs no such assumption and leaves the successful path as a single index operation that returns the same shared object. The cost of a catch only matters when the lookup has already failed.

Writing a trace message is another option, in particular for the case where a component quantity is supplied and ignored because only a shared entry exists. I leave that alone. The comment names BedLoadTotal as such a key, so this is documented, ordinary behaviour, and a warning on every such call would be noise. The missing information belongs on the exception, where the failure is actually handled.

The component quantity needs some care. When a shared entry exists, the fallback returns it without touching stQuantity, so a null there is harmless today. I therefore hand the quantity itself to the helper rather than its Id, and read Id only while building the failure text, behind a null check. Otherwise a null argument would start failing on a successful lookup, or would hide the missing key behind a NullReferenceException. With a null quantity the component sentence is simply left out.

Some comments have to follow. The one on the overload taking a key and a result type says it never consults TableComponents, which stops being strictly true once the failure text looks there to decide its wording. I reword it to say that TableComponents is never used to build the result. The comment on the component overload credits the Table indexer with the exception, so it now describes the message instead. The file header gets a sentence on the same point, and the file needs System.Collections.Generic imported for the exception type.

A test should pin down three things. Create(BedLoad) must throw KeyNotFoundException with a message that contains BedLoad and the per-component hint, and with a non-null inner exception. A value outside both tables, together with a component called Sand, must give a message that contains Sand and the neither-table wording, and the same call with a null quantity must still throw KeyNotFoundException. Finally, BedLoadTotal must return the very same object as the Table entry, with and without a component, to show that the successful path has not moved.

@@ -6,7 +6,10 @@
  * quantity and the stored extra text. Overloads that take a ComponentResultType pass the result on
  * to ADQuantities.Create. The static methods below are those stored methods; each joins a fixed
  * prefix, the component id and the extra text into a new quantity with a fixed EUM item and unit.
+ * A failed lookup raises KeyNotFoundException with a message that names the key, says whether it
+ * exists per component only, and gives the component id when a component was supplied.
  */
+using System.Collections.Generic;
 using LANNOLOR.Generic.MikeZero;
 
 namespace LANNOLOR.Mike1D.Generic
@@ -15,17 +18,18 @@
     {
         /// <summary>
         /// Looks only in the fixed table, so a key found only in TableComponents, such as BedLoad,
-        /// throws KeyNotFoundException here. The returned object is the shared table entry, not a
-        /// copy.
+        /// throws KeyNotFoundException here, with a message saying that a component is needed. The
+        /// returned object is the shared table entry, not a copy.
         /// </summary>
         public static IQuantity Create(PredefinedQuantityST stPredefinedQuantity)
         {
-            return STPredefinedQuantityData.Table[stPredefinedQuantity];
-        }
-
-        /// <summary>
-        /// Like the key-only overload, this never consults TableComponents; the shared quantity
-        /// goes to ADQuantities.Create together with the result type.
+            return GetSharedQuantity(stPredefinedQuantity, null);
+        }
+
+        /// <summary>
+        /// Like the key-only overload, this never builds its result from TableComponents, which
+        /// only helps to word the message of a failed lookup. The shared quantity goes to
+        /// ADQuantities.Create together with the result type.
         /// </summary>
         public static IQuantity Create(PredefinedQuantityST stPredefinedQuantity,
             ComponentResultType componentResultType)
@@ -54,7 +58,7 @@
         /// A key with a creation method yields a new quantity on every call. A key without one
         /// ignores stQuantity and returns the shared Table entry, so the component id is dropped;
         /// BedLoadTotal is one such key. A key missing from both tables throws KeyNotFoundException
-        /// from the Table indexer.
+        /// with a message that names the key and the component id.
         /// </summary>
         public static IQuantity Create(IQuantity stQuantity, PredefinedQuantityST stPredefinedQuantity)
         {
@@ -62,7 +66,7 @@
             if (!STPredefinedQuantityData.TableComponents.TryGetValue(stPredefinedQuantity,
                 out predefinedQuantityProperties))
                 // the predefinedQuantityProperties has not been created, only ordinary quantity exists
-                return STPredefinedQuantityData.Table[stPredefinedQuantity];
+                return GetSharedQuantity(stPredefinedQuantity, stQuantity);
 
 
             // The extra text comes from the table entry, not from the caller, so every component
@@ -80,6 +84,47 @@
             stQuantity = Create(stQuantity, stPredefinedQuantity);
             return ADQuantities.Create(stQuantity, componentResultType);
         }
+
+        #region Shared Quantity Lookup
+
+        /// <summary>
+        /// Reads the shared Table entry. stQuantity is the component quantity the caller supplied,
+        /// or null; it is used only in the message of a failed lookup.
+        /// </summary>
+        private static IQuantity GetSharedQuantity(PredefinedQuantityST stPredefinedQuantity, IQuantity stQuantity)
+        {
+            try
+            {
+                return STPredefinedQuantityData.Table[stPredefinedQuantity];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(DescribeMissingQuantity(stPredefinedQuantity, stQuantity), exception);
+            }
+        }
+
+        /// <summary>
+        /// Separates a key that exists per component only, where the caller chose the wrong
+        /// overload, from a key that is not defined at all.
+        /// </summary>
+        private static string DescribeMissingQuantity(PredefinedQuantityST stPredefinedQuantity, IQuantity stQuantity)
+        {
+            var message = "Sediment transport quantity '" + stPredefinedQuantity + "' ";
+
+            PredefinedQuantityProperties predefinedQuantityProperties;
+            if (STPredefinedQuantityData.TableComponents.TryGetValue(stPredefinedQuantity,
+                out predefinedQuantityProperties))
+                message += "has no shared table entry; it is defined per component only, so a component must be given.";
+            else
+                message += "is defined neither as a shared table entry nor per component.";
+
+            if (stQuantity != null)
+                message += " It was requested for component '" + stQuantity.Id + "'.";
+
+            return message;
+        }
+
+        #endregion
 
         #region Predefined Methods For Creation
 
